Drives that are already listed keep outdated OEM and generic OEM marks when the manager's device lists change later. Assigning a new matched or full device list, or adding one device to the full list, only stores the data, so the marks and the matching "most free space" drive still reflect the earlier devices. Listed drives should follow the current lists at once: newly matching drives gain the mark, drives with no matching device in an assigned list lose it, and the freest OEM and generic OEM drives agree. Assigning null should simply leave no such drives.

The manager holds two device arrays and derives two marks from them: IsOEMDrive from the matched devices and IsGenericOEMDrive from the full device list combined with the valid VIDs. It also caches the drive with the most free space for each mark. All of that is derived state, and it is only right as long as it is recomputed whenever its input changes.

The input can change after construction in three ways, and none of them touches the derived state. The setters of ExternalDeviceProperties and AllExternalDeviceProperties each do a single assignment. AddToAllExternalDeviceProperties resizes the array, stores the new element in the last slot and stops there. Its own comment says that drive items already listed are not marked again as generic OEM, which describes the gap rather than justifying it.

The result depends on the order of events. If a drive letter shows up first and the device's properties arrive a moment later, the drive sits in the list without its mark, although the data that would mark it is now in the array. A caller asking for the freest generic OEM drive then gets null, or some smaller drive, for no reason it can discover from the outside.

Take a concrete case. C and E are listed, the full device array is empty, and the VID of the device at E is in the valid list. E has 80 free. Calling AddToAllExternalDeviceProperties with a device whose Location is "E" gives, under the present lines, an array of length 1, IsGenericOEMDrive still false on E, and a null mGenericOEMDriveItemWithMostSpace. With the new lines the search finds E at index 1, the VID check passes, E is marked, and because the cached drive is null E becomes the cached one.

The second case is replacement. Suppose E with 80 free and F with 50 free are both OEM drives, and a new matched list containing only the device at F is assigned. Today E stays marked and remains the cached best, since nothing but the array reference changes. Afterwards both marks are first cleared and the cache is set to null, the marking pass finds F alone, and F with 50 is the best OEM drive. That is the correct answer for the list now in force, even though the number is smaller.

That second case shows why simply running the marking pass again in the setters is not enough. The pass only ever sets marks to true and only replaces a cached drive by one with strictly more space. Run on top of the old state, it would leave E marked and cached at 80, because 50 is not greater than 80. An assignment replaces the whole list, so the old marks have to go before the new ones are worked out. I put that in RefreshOEMDrives and RefreshGenericOEMDrives, one per mark, so assigning one list leaves the other mark alone.

Adding a single device is different. The array only grows, so every mark that held before still holds, and nothing needs clearing. At most one listed drive is affected, the one at the new device's location. For this I take the body of the loop in the generic pass and make it a method of its own, MarkGenericOEMDrive, which handles one device. The full pass calls it for each element and AddToAllExternalDeviceProperties calls it for the new one, so both apply the same search, the same VID check and the same comparison for the cached drive.

I considered leaving the data methods alone and giving callers a public method to bring the marks up to date. That would move the burden to every place that changes a list, and forgetting the call would reproduce today's fault silently. I also considered computing the marks when they are read, but they live on the drive items and are plain values there, so that would reach into another class. Updating at the point where the data changes keeps the responsibility inside the manager.

Null needs care, because the setters accept it today without complaint. The generic pass already checks both mAllExternalDeviceProperties and mValidVids, so a null full list just ends with no generic OEM drives. The matched list has no such tolerance as far as I know: the pass over it probably enumerates the array directly. I therefore check for null in RefreshOEMDrives before running it, rather than inside the pass, so the behaviour during construction is not altered. Assigning null then clears the OEM marks and the cached OEM drive and goes no further.

AddToAllExternalDeviceProperties keeps its requirement that the array already exists, because reading Length on a null array still throws before anything is marked. The VID list can be null, though, and MarkGenericOEMDrive calls Contains on it without checking. The full pass is covered by its own condition, so the add method needs the same condition around its call. With a null VID list it stores the device and marks nothing, which matches what the full pass does.

The drive search relies on the list being in letter order. None of the new code adds, removes or moves an item; it changes marks on items and writes an item back into the slot it came from. The order therefore survives, and no extra sort is needed. A device whose location matches no listed drive yields a negative index and is passed over, just as in the present loop.

A caller will notice some differences, and they are the intended ones. A DriveItem it already holds can change its IsOEMDrive or IsGenericOEMDrive value when a list is assigned, and the cached OEM drives can move to another item or become null. It is worth checking that nothing outside sets those marks by hand, since an assignment now overwrites them. Changes made inside the VID list itself still do not trigger anything; a later assignment of the full device list picks them up.

Two comments become false and have to be mended. The one on the cached drives says they are rescanned only when the cached drive itself is removed, which now holds only for the overall one. The one in the add method loses its remark about listed drives not being marked. The description at the top of the class should also say that list changes carry through to the marks, since that is now part of what the class promises.

Tests should cover each entry point with drives already listed: adding a device with a valid VID marks its drive and updates the freest generic OEM drive, while one with an unknown VID changes neither. Assigning a list that omits the previously best drive must unmark it and pick the remaining one, as with 80 and 50 above. Assigning an empty array or null must leave no marks of that kind and a null cached drive, and in each case the other mark and the overall freest drive must stay as they were.

@@ -3,8 +3,9 @@
  * drives: overall, OEM and generic OEM. The constructor builds DriveItems from MDriveInfo entries,
  * then marks OEM drives from the matched device properties and generic OEM drives from all device
  * properties whose VID is in the valid list. AddDrive and RemoveDrive keep the list sorted and the
- * three cached best drives current. Lookups use binary search by drive letter, so the list must
- * stay sorted after every change.
+ * three cached best drives current. Assigning either device list, or adding a device to the full
+ * list, updates the marks of the drives already listed and the matching cached best drive. Lookups
+ * use binary search by drive letter, so the list must stay sorted after every change.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// The three cached best drives are null until a matching drive exists and are rescanned
-		/// only when the cached drive itself is removed.
+		/// when the cached drive itself is removed. The OEM and generic OEM ones are also worked
+		/// out again when the device list they depend on is assigned.
 		/// </summary>
 		private DriveItem                   mOEMDriveItemWithMostSpace;
 
@@ -90,6 +92,7 @@
 			set
 			{
 				mExternalDeviceProperties = value;
+				RefreshOEMDrives();
 			}
 		}
 
@@ -102,6 +105,7 @@
 			set
 			{
 				mAllExternalDeviceProperties = value;
+				RefreshGenericOEMDrives();
 			}
 		}
 
@@ -337,29 +341,70 @@
 			// null no drive is marked and the cached drive stays null.
 			if ( mAllExternalDeviceProperties != null && mValidVids != null )
 			{
-				int driveIndex;
-				DriveItem driveItem;
-
 				foreach ( ExternalDeviceProperties prop in mAllExternalDeviceProperties )
 				{
-					driveIndex = SearchForDrive( prop );
-					if ( driveIndex >= 0 )
+					MarkGenericOEMDrive( prop );
+				}
+			}
+		}
+
+		//*****************************************************************************
+		//*****************************************************************************
+		private void MarkGenericOEMDrive( ExternalDeviceProperties prop )
+		{
+			// Callers make sure that mValidVids is not null.
+			int driveIndex = SearchForDrive( prop );
+
+			if ( driveIndex >= 0 )
+			{
+				DriveItem driveItem = (DriveItem)mDriveItems[ driveIndex ];
+
+				// A drive is generic OEM only if its device's VID is exactly one of the
+				// valid VID objects, compared with Equals.
+				if ( mValidVids.Contains( prop.VID ) )
+				{
+					driveItem.IsGenericOEMDrive = true;
+					mDriveItems[ driveIndex ] = driveItem;
+					if ( mGenericOEMDriveItemWithMostSpace == null || driveItem.DriveFreeSpace > mGenericOEMDriveItemWithMostSpace.DriveFreeSpace )
 					{
-						driveItem = (DriveItem)mDriveItems[driveIndex];
-						// A drive is generic OEM only if its device's VID is exactly one of the
-						// valid VID objects, compared with Equals.
-						if ( mValidVids.Contains( prop.VID ) )
-						{
-							driveItem.IsGenericOEMDrive = true;
-							mDriveItems[ driveIndex ] = driveItem;
-							if ( mGenericOEMDriveItemWithMostSpace == null || driveItem.DriveFreeSpace > mGenericOEMDriveItemWithMostSpace.DriveFreeSpace )
-							{
-								mGenericOEMDriveItemWithMostSpace = driveItem;
-							}
-						}
+						mGenericOEMDriveItemWithMostSpace = driveItem;
 					}
 				}
 			}
+		}
+
+		//*****************************************************************************
+		//*****************************************************************************
+		private void RefreshOEMDrives()
+		{
+			// The marking pass only ever sets marks, so those of the previous device list are
+			// cleared first.
+			mOEMDriveItemWithMostSpace = null;
+
+			foreach ( DriveItem driveItem in mDriveItems )
+			{
+				driveItem.IsOEMDrive = false;
+			}
+
+			// Without a device list there are no OEM drives.
+			if ( mExternalDeviceProperties != null )
+			{
+				SetOEMInformationForDriveInfo();
+			}
+		}
+
+		//*****************************************************************************
+		//*****************************************************************************
+		private void RefreshGenericOEMDrives()
+		{
+			mGenericOEMDriveItemWithMostSpace = null;
+
+			foreach ( DriveItem driveItem in mDriveItems )
+			{
+				driveItem.IsGenericOEMDrive = false;
+			}
+
+			SetGenericOEMInformationForDriveInfo();
 		}
 
 		//*****************************************************************************
@@ -471,10 +516,16 @@
 		public void AddToAllExternalDeviceProperties( ExternalDeviceProperties prop )
 		{
 			// The array grows by one element per call, and it must already exist, since a null
-			// array makes reading Length throw; drive items already listed are not re-flagged as
-			// generic OEM.
+			// array makes reading Length throw.
 			Array.Resize<ExternalDeviceProperties>( ref mAllExternalDeviceProperties, mAllExternalDeviceProperties.Length + 1 );
 			mAllExternalDeviceProperties[ mAllExternalDeviceProperties.Length - 1 ] = prop;
+
+			// A drive already listed at the new device's location is marked at once. Earlier marks
+			// stay valid, because the list only grows here.
+			if ( mValidVids != null )
+			{
+				MarkGenericOEMDrive( prop );
+			}
 		}
 	}
 }
